Some callers ask for several first-level refreshes at once by joining MapRefreshFirstType members with the | operator, for example Name | Color or Property | Name | ActiveHyperlink. The codes are consecutive numbers, so the joined value turns out to be the code of an unrelated command: Name | Color is exactly LINE. The element is then told to do something nobody asked for, and the requested refreshes are lost. Joining these members must give a value that no other command uses, and refresh code must be able to recover the individual commands from it. All other codes keep their numbers.

MapRefreshFirstType is a table of command codes, and most of its members are simply numbered one after another. That works as long as a caller passes one member. It stops working when members are joined with |, because the bits of consecutive numbers overlap and the result lands on some other number in the same run. The program does join them: the stereotype creation code passes Name | Color, and the state creation code passes Property | Name | ActiveHyperlink.

The first case is easy to work out. Name is an alias of Caption, which is 1, and Color is 0x10000A. Joined they give 0x10000B, and the line directly after Color defines LINE as 0x10000B. So a request to refresh the name and the colour is, as an integer, indistinguishable from a LINE command. There is no error and no odd value to notice, since the result is a perfectly valid member.

The second case fails the same way. Property is 0x100012 and ActiveHyperlink is 0x100009, and with Name the three give 0x10001B. The comment on this block says it runs without a gap from 0x100001 to 0x10001F, so that number also belongs to another command. With a block that dense, nearly any joined pair hits an existing member, so picking another consecutive number for one of them would only move the collision.

The members that callers join need bits of their own. The numbered list ends at 1048756, which is 0x1000B4, so bit 21 and upwards are unused. I give Property 0x200000, ActiveHyperlink 0x400000 and Color 0x800000. Name | Color then becomes 0x800001 and Property | Name | ActiveHyperlink becomes 0x600001. Neither is a member of the enum, and each still carries everything the caller put in.

I leave Name alone. It shares its number with Caption, a low code that the shapes probably act on directly, so moving it is a much larger risk. It does not need to move either: if the other parts of a value are single high bits, whatever remains after clearing them is exactly the one ordinary code. That sets the rule for combining: any of the three bit members, plus at most one ordinary member. Two ordinary members still cannot be joined, since Name | Stereotype is 3, which is Delete, and I put that in the enum's summary so the next person does not assume the whole enum is a flags type.

For the same reason I do not mark the enum with the Flags attribute. It would promise that all members combine, which is false for nearly all of them, and it would change how values print. Renumbering the whole enum into bits is not possible anyway, because there are far more commands than an int has bits. Changing the callers to send one refresh per command would also avoid the collision, but it leaves the trap in place for the next caller who writes the same natural expression.

Distinct numbers stop the wrong command, but a receiver that compares against single members will not recognise 0x800001 on its own. The knowledge of which members are bits belongs beside the enum, so I add a small extension method, SplitCommands, that returns the individual commands. For 0x800001 it returns Name and Color, and for 0x600001 it returns Name, Property and ActiveHyperlink. The ordinary command comes first, then the bit members in a fixed order. RefreshMapElement is the natural place to call it, and until it or the receiving side does so, a joined request is probably ignored rather than misread.

Zero needs some care. A plain None should come back as a single None, so that splitting never yields an empty list and a loop over the result behaves as a single call does. When only bit members are present, as in Property | Color, the leftover zero is not a command anyone asked for and must not appear. A single ordinary member such as LINE has none of the three bits, so it passes through as itself.

Three names do change their integer value, and that has to be checked. Enum constants are baked into the assemblies that use them, so every project that refers to these members must be rebuilt together. Any receiver that compares against the literal numbers 0x100009, 0x10000A or 0x100012 would need to follow; I expect none, as these codes look like transient messages and not saved data, but a search should confirm it. The block comment also has to give up its claim of having no gap.

A test should pin that Name | Color and Property | Name | ActiveHyperlink are not defined members, using Enum.IsDefined, and that splitting each returns exactly the commands that went in. It should also cover None, a lone LINE, a lone Color and Property | Color. One further check is worth having: no member other than the three should have any of their bits set, which guards against someone later numbering a new command up there.

@@ -3,8 +3,10 @@
  * first-level one and a second-level one that a caller can pair. Neither enum has behaviour. Many
  * members are aliases that share a value with another member, so each enum works as a table of
  * codes rather than a set of distinct names. The shown code does not link the two enums. Values
- * that are equal as integers stay distinct only while they keep their enum type.
+ * that are equal as integers stay distinct only while they keep their enum type. Three first-level
+ * codes are single bits that can be joined with |, and a helper class takes such a value apart.
  */
+using System.Collections.Generic;
 using MelveRel.AppFrame.Core.Extends;
 
 namespace GARVELIO.MelveRel.Extend
@@ -46,6 +48,9 @@
     /// TaggedValueBottom all equal Compartment (262144). ToString or Enum.GetName on a shared value
     /// may return any of its names. A switch cannot list two aliases of one value as separate case
     /// labels.
+    /// Only Property, ActiveHyperlink and Color have a bit of their own. They can be joined with |,
+    /// together with at most one other member, whose code is always below 0x200000. Two other
+    /// members must not be joined: Name | Stereotype is 3, which is Delete.
     /// </summary>
     public enum MapRefreshFirstType
     {
@@ -198,11 +203,12 @@
         ReplyMessage = Seq_Reply,
         Name = Caption,
 
-        // Commands named by the data-creation part: a property value goes to a compartment, the rest in a range of their own from 0x100001.
+        // Commands named by the data-creation part: a property value goes to a compartment, those that are joined with | take a bit each, the rest in a range of their own from 0x100001.
         ChangePropertyValue = Compartment,
         /// <summary>
-        /// This hex block runs without a gap from 0x100001 to ProductTaggedValue at 0x10001F. The
-        /// decimal block below continues it at 1048608 (0x100020).
+        /// This hex block runs from 0x100001 to ProductTaggedValue at 0x10001F. Only 0x100009,
+        /// 0x10000A and 0x100012 are unused, as ActiveHyperlink, Color and Property have single
+        /// bits instead. The decimal block below continues it at 1048608 (0x100020).
         /// </summary>
         EvenEqual = 0x100001,
         LINE_TEXT = 0x100002,
@@ -212,8 +218,8 @@
         创建连线起始端文本 = 0x100006,
         强刷子元素文本信息 = 0x100007,
         换行 = 0x100008,
-        ActiveHyperlink = 0x100009,
-        Color = 0x10000A,
+        ActiveHyperlink = 0x400000,
+        Color = 0x800000,
         LINE = 0x10000B,
         LINE_END_NAME = 0x10000C,
         LINE_ICON = 0x10000D,
@@ -221,7 +227,7 @@
         Multiplicity = 0x10000F,
         NODE_ICON_TEXT = 0x100010,
         NoPropertyRefrsh = 0x100011,
-        Property = 0x100012,
+        Property = 0x200000,
         RefreshAggregationElementConnectors = 0x100013,
         RefreshDBProperyOfElement = 0x100014,
         RefreshVisual = 0x100015,
@@ -398,6 +404,44 @@
     }
 
     /// <summary>
+    /// Takes apart first-level values that were joined with the | operator.
+    /// </summary>
+    public static class MapRefreshFirstTypeExtend
+    {
+        // The members with a bit of their own, in the order in which they are returned.
+        private static readonly MapRefreshFirstType[] CombinableTypes =
+        {
+            MapRefreshFirstType.Property,
+            MapRefreshFirstType.ActiveHyperlink,
+            MapRefreshFirstType.Color
+        };
+
+        /// <summary>
+        /// Returns the single commands held in the value: the ordinary command first, if there is
+        /// one, then the combinable ones. A value that is one command comes back as that command.
+        /// </summary>
+        public static List<MapRefreshFirstType> SplitCommands(this MapRefreshFirstType type)
+        {
+            var commands = new List<MapRefreshFirstType>();
+            var rest = type;
+            foreach (var combinable in CombinableTypes)
+            {
+                if ((type & combinable) == combinable)
+                {
+                    commands.Add(combinable);
+                    rest &= ~combinable;
+                }
+            }
+            // None counts as a command only when it was the whole value.
+            if (rest != MapRefreshFirstType.None || commands.Count == 0)
+            {
+                commands.Insert(0, rest);
+            }
+            return commands;
+        }
+    }
+
+    /// <summary>
     /// 2级图形刷新指令
     /// </summary>
     public enum MapRefreshSecondType
